The tests only describe in a comment that assigning the engine's modified-event handler replaces any earlier handler; nothing checks it. Add a case that proves an earlier handler stops hearing changes once another is set, without repeating the wiring code.

The first test wires a list into CalcEngine.GetEngine().GlobalVariableServices.GlobalVariableModifiedEvent by hand. Its comment says the event is a delegate property set with =, so a new handler replaces an earlier one instead of being added. That claim matters for every test in the class that sets the property, because each such test silently disconnects whatever handler an earlier test left behind. Yet no assertion pins it down. If the wrapper ever became a multicast event, stale lists from earlier tests would keep growing and nothing here would notice.

Any new case needs the same three steps: create a list, assign a handler that adds to it, and keep the list. So I pull them into a small helper, Watch, next to Names. The first test then calls it, and the comment about = replacing handlers moves onto the helper, where it describes what the helper relies on. The first test keeps every assertion it has today. Only its setup becomes one call. I prefer this to copying the lambda into the new test, because the new test needs two watchers in a row.

The new case uses its own variable name, replacedHandler, since the engine and its variables are shared between tests. It watches, sets the name to 1, watches again, then sets it to 4.5. With replacement, as the comment claims, the first list holds exactly one change, flagged as new. The second list holds exactly one change, not flagged as new, with R equal to 4.5, which matches the first test's 2-then-3.5 pattern. If handlers were instead added, the first list would hold two entries and Assert.Single would fail, which is exactly the change in behaviour this case should catch.

The check on IsNewVariable also confirms that the engine remembers the name across the handler swap. Swapping the delegate must not touch the variables themselves. I avoid counting the whole collection, as the header comment asks.

@@ -46,13 +46,22 @@
             return names;
         }
 
+        /// <summary>
+        /// Sets the engine's modified event to a handler that collects into a new list. The event
+        /// is a delegate property set with =, so this replaces any earlier handler instead of
+        /// adding one.
+        /// </summary>
+        private static List<GlobalVariableEventArgs> Watch()
+        {
+            List<GlobalVariableEventArgs> changes = new List<GlobalVariableEventArgs>();
+            CalcEngine.GetEngine().GlobalVariableServices.GlobalVariableModifiedEvent = e => changes.Add(e);
+            return changes;
+        }
+
         [Fact]
         public void HostCalculatorTalksToTheEngineThroughTheBridge()
         {
-            List<GlobalVariableEventArgs> changes = new List<GlobalVariableEventArgs>();
-            // The event is a delegate property set with =, so this replaces any earlier handler
-            // instead of adding one.
-            CalcEngine.GetEngine().GlobalVariableServices.GlobalVariableModifiedEvent = e => changes.Add(e);
+            List<GlobalVariableEventArgs> changes = Watch();
             CalcGlobalVariableBag bag = CalcEngine.GetEngine().GlobalVariableCollection;
             // Setting one name twice raises two events. Only the first is flagged as a new
             // variable, and the second carries the real value 3.5 in R.
@@ -154,5 +163,19 @@
             XYZPoint nan = new XYZPoint(double.NaN, 0, 0);
             Assert.False(nan.Equals(nan));
         }
+
+        [Fact]
+        public void SettingTheModifiedEventReplacesTheEarlierHandler()
+        {
+            // Once a second handler is set, the first one hears nothing more, while the engine
+            // still remembers the variable it already knew.
+            List<GlobalVariableEventArgs> first = Watch();
+            Host.SetCalcVariable("replacedHandler", 1);
+            List<GlobalVariableEventArgs> second = Watch();
+            Host.SetCalcVariable("replacedHandler", 4.5);
+            Assert.True(Assert.Single(first).IsNewVariable);
+            Assert.False(Assert.Single(second).IsNewVariable);
+            Assert.Equal(4.5, second[0].VariableValue.R);
+        }
     }
 }
